A shot message cannot be used at all. Constructing one throws NotImplementedException, and every typed property on it, such as DeathTime, Fling or AngVelScaleMask, throws on both read and write. Anyone who wants a shot message has to drop to a plain message and pass stringly-typed SetArgument calls.

The typed properties should work. Each value should live in the message's own argument map, so that a property and SetArgument or PushArgument with the same name refer to one entry. An unset property should read as its type's default, and Reset should clear properties the same way it clears plain arguments.

At present EuphoriaMessageShot is a shell. Its parameterless constructor chains to base(null, false) and then throws NotImplementedException from an expression body, so the object never reaches the caller. Every one of its fifty-odd properties has the same shape: a get and a set that each throw a NotImplementedException naming the property. There is no backing storage anywhere in the subclass. The base class does have real storage, a private readonly Dictionary<string, object> named m_arguments, written through SetArgument and PushArgument and emptied by Reset. The subclass cannot reach it: the field is private, and the base class offers writers but no reader.

The need is plain. A shot message cannot be created, and even if it could, none of its typed properties could be set or read back. The typed surface is the useful part of this class. It spares callers from remembering argument names and from boxing the right numeric type by hand. Today that surface is dead weight.

I want the properties to store their values in the same dictionary the base class already manages, not in private fields of their own. Reset is defined in terms of m_arguments, and SendTo will eventually have to forward whatever the dictionary holds. If each property had its own backing field, Reset would leave those values behind, and SetArgument with the property's name would write an entry that the property never sees. With one store, a property and a SetArgument or PushArgument call with the same name read and write one entry, and Reset returns everything to defaults in one step.

Writing is already possible from the subclass, because SetArgument is public, so each setter becomes SetArgument(nameof(X), value). Reading needs one new member on the base class. I would rather add a protected GetArgument<T>(string name) than widen m_arguments to protected. A protected dictionary would let every subclass mutate the map in ways that bypass SetArgument. A typed reader exposes exactly what the properties need and keeps the field private. The members stay non-virtual, like everything else in the base class, and the field's readonly note stays accurate because all writes still go through SetArgument, PushArgument and Reset.

For the key, I use the property's own name via nameof. That keeps each key tied to its property at compile time, so a rename cannot leave a stale string behind. It also gives callers a simple rule: the argument behind DeathTime is "DeathTime". The dictionary is built without a comparer, so the match is case-sensitive. SetArgument("deathTime", 1f) creates a separate entry that DeathTime never sees. That follows from the existing m_arguments comment, and I mention it in the header so nobody assumes otherwise.

The reader has three cases to settle. When nothing is stored under the name, it returns default(T): 0f for the float properties, false for the bools, 0 for FallingReaction, and null for AngVelScaleMask. I considered throwing KeyNotFoundException instead. But property reads on a freshly built message should not fail, and an object initializer followed by a read of some other property would then blow up for no good reason.

When null is stored, which SetArgument explicitly permits, the reader also returns default(T). A bare unboxing cast of null to float would throw NullReferenceException, which is a confusing failure for "nothing meaningful stored". Null can already reach the dictionary through SetArgument("Fling", null), and will through AngVelScaleMask = null, so this case is real.

The third case is a value of the wrong type. Here I let the cast (T)value throw InvalidCastException. The obvious alternative, Convert.ChangeType, would quietly turn SetArgument("DeathTime", 1.0) into 1f. It would also turn SetArgument("Melee", 1) into true, which contradicts the existing UseCStrModulation note that 1 and 0 are not bools. Strict unboxing keeps the typed properties as strict as the C# types they declare, and a caller who mixes the two styles learns about the mismatch at the read.

The constructor has to stop throwing. The subclass passes null as the message name today, and a shot message with a null Name would be useless once SendTo does anything. I pass "shot", following the class name after its base. Name is still a public auto-property, so a caller can replace it. With the throw gone, the comment about subclasses inheriting the exception no longer applies. The class stays unsealed, and a subclass constructor simply chains here.

Several comments become false and have to be mended. These are the file header; the DeathTime summary about values never reaching the dictionary; the Fling note about "throwing accessors"; the Cpain note that a read after a set throws; the ExagZeroTime note that the initializer assignment never runs; and the FlingTime, AngVelScaleMask and BulletProofVest notes, each of which describes a throw. The BodyStiffness note also claimed the accessors never touch m_arguments. It now has to say they reach it only through SetArgument and the new reader, while the field itself stays private. The notes about float literals, the int-to-bool rule and FallingReaction's truncating cast are unaffected, and I leave them.

Two examples. First, new EuphoriaMessageShot { DeathTime = 2f }: today the constructor throws NotImplementedException before the initializer runs. Afterwards the object comes back with Name "shot", DeathTime reads 2f, and the dictionary holds one entry, "DeathTime" = 2f. Second, SetArgument("Melee", true) followed by reading Melee: today the constructor already throws, and even past it the getter would throw. Afterwards Melee reads true. After Reset it reads false, because the entry is gone and the reader falls back to default(bool).

Reflection behaviour changes too. PropertyInfo.GetValue on any of these properties no longer surfaces a TargetInvocationException wrapping NotImplementedException. It returns the stored value or the default, and only a wrongly typed entry still surfaces, wrapped the same way around InvalidCastException. Nothing outside the subclass and the one new protected member changes. SetArgument, PushArgument, Reset and SendTo keep their bodies, and callers of the plain message see nothing new.

A test should pin down the following:
- the parameterless constructor returns, with Name "shot";
- every property type reads its default when unset;
- a set then a get round-trips for a float, a bool, FallingReaction and AngVelScaleMask, including null for the string;
- SetArgument with the exact property name is visible through the property, and the property's write is visible to a later SetArgument overwrite;
- a differently cased key is not;
- Reset returns set properties to defaults while Name stays "shot";
- SetArgument("DeathTime", 1.0) makes DeathTime throw InvalidCastException;
- SetArgument("DeathTime", null) makes DeathTime read 0f rather than throw.

@@ -4,8 +4,10 @@
  * both write through its indexer, so a repeated name overwrites the earlier value, and Reset
  * empties it while leaving Name alone. SendTo has an empty body, so filling a message and sending
  * it changes nothing outside the object. EuphoriaMessageShot derives from it and adds a long list
- * of float, bool, int and string properties, but its constructor and every one of those accessors
- * throw NotImplementedException, so none of them ever stores a value.
+ * of float, bool, int and string properties. Each one keeps its value in that same dictionary,
+ * keyed by the property's own name (case-sensitive), so the property and SetArgument or
+ * PushArgument with that exact name share one entry, and Reset returns every property to its
+ * type's default.
  */
 using System.Collections.Generic;
 
@@ -14,173 +16,172 @@
 	public class EuphoriaMessageShot : EuphoriaMessage
 	{
 		/// <summary>
-		/// Both accessors throw and there is no backing field. Like every property in this class, a
-		/// value set here never reaches the base class's argument dictionary; only SetArgument or
-		/// PushArgument keep values.
-		/// </summary>
-		public float DeathTime { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.DeathTime isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.DeathTime isn't available yet"); }
+		/// There is no backing field. Like every property in this class, the value lives in the
+		/// base class's argument dictionary under the property's name, and reads as the type's
+		/// default (0 here) until it is set.
+		/// </summary>
+		public float DeathTime { get => GetArgument<float>(nameof(DeathTime)); set => SetArgument(nameof(DeathTime), value); }
 
 		/// <summary>
 		/// Typed float, so a double literal needs an f suffix or a cast when assigned (0.5f, not
 		/// 0.5); the same holds for every float property here.
 		/// </summary>
-		public float CStrLowerMax { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrLowerMax isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrLowerMax isn't available yet"); }
-
-		public float CStrLowerMin { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrLowerMin isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrLowerMin isn't available yet"); }
-
-		public float CStrUpperMax { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrUpperMax isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrUpperMax isn't available yet"); }
-
-		public float CStrUpperMin { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrUpperMin isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CStrUpperMin isn't available yet"); }
+		public float CStrLowerMax { get => GetArgument<float>(nameof(CStrLowerMax)); set => SetArgument(nameof(CStrLowerMax), value); }
+
+		public float CStrLowerMin { get => GetArgument<float>(nameof(CStrLowerMin)); set => SetArgument(nameof(CStrLowerMin), value); }
+
+		public float CStrUpperMax { get => GetArgument<float>(nameof(CStrUpperMax)); set => SetArgument(nameof(CStrUpperMax), value); }
+
+		public float CStrUpperMin { get => GetArgument<float>(nameof(CStrUpperMin)); set => SetArgument(nameof(CStrUpperMin), value); }
 
 		/// <summary>
 		/// C# has no implicit int-to-bool conversion, so 1 or 0 cannot be assigned to this or any
 		/// other bool property here.
 		/// </summary>
-		public bool UseCStrModulation { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.UseCStrModulation isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.UseCStrModulation isn't available yet"); }
-
-		public float InitialNeckRampDuration { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckRampDuration isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckRampDuration isn't available yet"); }
-
-		public float InitialNeckDuration { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckDuration isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckDuration isn't available yet"); }
-
-		public float InitialWeaknessRampDuration { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialWeaknessRampDuration isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialWeaknessRampDuration isn't available yet"); }
-
-		public float InitialWeaknessZeroDuration { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialWeaknessZeroDuration isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialWeaknessZeroDuration isn't available yet"); }
-
-		public bool UseExtendedCatchFall { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.UseExtendedCatchFall isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.UseExtendedCatchFall isn't available yet"); }
+		public bool UseCStrModulation { get => GetArgument<bool>(nameof(UseCStrModulation)); set => SetArgument(nameof(UseCStrModulation), value); }
+
+		public float InitialNeckRampDuration { get => GetArgument<float>(nameof(InitialNeckRampDuration)); set => SetArgument(nameof(InitialNeckRampDuration), value); }
+
+		public float InitialNeckDuration { get => GetArgument<float>(nameof(InitialNeckDuration)); set => SetArgument(nameof(InitialNeckDuration), value); }
+
+		public float InitialWeaknessRampDuration { get => GetArgument<float>(nameof(InitialWeaknessRampDuration)); set => SetArgument(nameof(InitialWeaknessRampDuration), value); }
+
+		public float InitialWeaknessZeroDuration { get => GetArgument<float>(nameof(InitialWeaknessZeroDuration)); set => SetArgument(nameof(InitialWeaknessZeroDuration), value); }
+
+		public bool UseExtendedCatchFall { get => GetArgument<bool>(nameof(UseExtendedCatchFall)); set => SetArgument(nameof(UseExtendedCatchFall), value); }
 
 		/// <summary>
 		/// The only int property in the class. Assigning a float such as 1.5f needs an explicit
 		/// cast, which truncates toward zero to 1.
 		/// </summary>
-		public int FallingReaction { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.FallingReaction isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.FallingReaction isn't available yet"); }
-
-		public bool Melee { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Melee isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Melee isn't available yet"); }
-
-		public bool StableHandsAndNeck { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.StableHandsAndNeck isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.StableHandsAndNeck isn't available yet"); }
-
-		public bool AllowInjuredThighReach { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredThighReach isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredThighReach isn't available yet"); }
-
-		public bool AllowInjuredLowerLegReach { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredLowerLegReach isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredLowerLegReach isn't available yet"); }
-
-		public bool AllowInjuredLeg { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredLeg isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredLeg isn't available yet"); }
-
-		public bool AllowInjuredArm { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredArm isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AllowInjuredArm isn't available yet"); }
-
-		/// <summary>
-		/// These properties are non-virtual, so a subclass cannot override this one or any sibling
-		/// to store the value. It could only hide them with new, and calls through an
-		/// EuphoriaMessageShot reference would still reach these throwing accessors.
-		/// </summary>
-		public bool Fling { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Fling isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Fling isn't available yet"); }
-
-		public bool ReachForWound { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ReachForWound isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ReachForWound isn't available yet"); }
-
-		public bool ChickenArms { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ChickenArms isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ChickenArms isn't available yet"); }
-
-		public bool Crouching { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Crouching isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Crouching isn't available yet"); }
-
-		/// <summary>
-		/// CpainSmooth2Zero and the four Cpain floats after it hold no state; reading one right
-		/// after setting it throws instead of returning the value just written.
-		/// </summary>
-		public float CpainSmooth2Zero { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainSmooth2Zero isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainSmooth2Zero isn't available yet"); }
-
-		public float CpainTwistMag { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainTwistMag isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainTwistMag isn't available yet"); }
-
-		public float CpainMag { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainMag isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainMag isn't available yet"); }
-
-		public float CpainDuration { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainDuration isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainDuration isn't available yet"); }
-
-		public float CpainSmooth2Time { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainSmooth2Time isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.CpainSmooth2Time isn't available yet"); }
+		public int FallingReaction { get => GetArgument<int>(nameof(FallingReaction)); set => SetArgument(nameof(FallingReaction), value); }
+
+		public bool Melee { get => GetArgument<bool>(nameof(Melee)); set => SetArgument(nameof(Melee), value); }
+
+		public bool StableHandsAndNeck { get => GetArgument<bool>(nameof(StableHandsAndNeck)); set => SetArgument(nameof(StableHandsAndNeck), value); }
+
+		public bool AllowInjuredThighReach { get => GetArgument<bool>(nameof(AllowInjuredThighReach)); set => SetArgument(nameof(AllowInjuredThighReach), value); }
+
+		public bool AllowInjuredLowerLegReach { get => GetArgument<bool>(nameof(AllowInjuredLowerLegReach)); set => SetArgument(nameof(AllowInjuredLowerLegReach), value); }
+
+		public bool AllowInjuredLeg { get => GetArgument<bool>(nameof(AllowInjuredLeg)); set => SetArgument(nameof(AllowInjuredLeg), value); }
+
+		public bool AllowInjuredArm { get => GetArgument<bool>(nameof(AllowInjuredArm)); set => SetArgument(nameof(AllowInjuredArm), value); }
+
+		/// <summary>
+		/// These properties are non-virtual, so a subclass cannot override this one or any sibling.
+		/// It could only hide them with new, and calls through an EuphoriaMessageShot reference
+		/// would still reach these accessors and the entry stored under the property's name.
+		/// </summary>
+		public bool Fling { get => GetArgument<bool>(nameof(Fling)); set => SetArgument(nameof(Fling), value); }
+
+		public bool ReachForWound { get => GetArgument<bool>(nameof(ReachForWound)); set => SetArgument(nameof(ReachForWound), value); }
+
+		public bool ChickenArms { get => GetArgument<bool>(nameof(ChickenArms)); set => SetArgument(nameof(ChickenArms), value); }
+
+		public bool Crouching { get => GetArgument<bool>(nameof(Crouching)); set => SetArgument(nameof(Crouching), value); }
+
+		/// <summary>
+		/// CpainSmooth2Zero and the four Cpain floats after it each keep their own entry; reading
+		/// one right after setting it returns the value just written.
+		/// </summary>
+		public float CpainSmooth2Zero { get => GetArgument<float>(nameof(CpainSmooth2Zero)); set => SetArgument(nameof(CpainSmooth2Zero), value); }
+
+		public float CpainTwistMag { get => GetArgument<float>(nameof(CpainTwistMag)); set => SetArgument(nameof(CpainTwistMag), value); }
+
+		public float CpainMag { get => GetArgument<float>(nameof(CpainMag)); set => SetArgument(nameof(CpainMag), value); }
+
+		public float CpainDuration { get => GetArgument<float>(nameof(CpainDuration)); set => SetArgument(nameof(CpainDuration), value); }
+
+		public float CpainSmooth2Time { get => GetArgument<float>(nameof(CpainSmooth2Time)); set => SetArgument(nameof(CpainSmooth2Time), value); }
 
 		/// <summary>
 		/// Setting this in an object initializer, as in new EuphoriaMessageShot { ExagZeroTime = 1f
-		/// }, compiles, but the assignment never runs because the constructor throws first.
-		/// </summary>
-		public float ExagZeroTime { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagZeroTime isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagZeroTime isn't available yet"); }
-
-		public float ExagSmooth2Zero { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagSmooth2Zero isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagSmooth2Zero isn't available yet"); }
-
-		public float ExagTwistMag { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagTwistMag isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagTwistMag isn't available yet"); }
-
-		public float ExagMag { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagMag isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagMag isn't available yet"); }
-
-		public float ExagDuration { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagDuration isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ExagDuration isn't available yet"); }
-
-		public float TimeBeforeReachForWound { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.TimeBeforeReachForWound isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.TimeBeforeReachForWound isn't available yet"); }
-
-		/// <summary>
-		/// FlingTime and FlingWidth share no state with the bool Fling above; each accessor throws
-		/// on its own, so no combination of them is ever held.
-		/// </summary>
-		public float FlingTime { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.FlingTime isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.FlingTime isn't available yet"); }
-
-		public float FlingWidth { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.FlingWidth isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.FlingWidth isn't available yet"); }
-
-		/// <summary>
-		/// The only string property in the class. Null is assignable at compile time, but the
-		/// setter throws whatever the value.
-		/// </summary>
-		public string AngVelScaleMask { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AngVelScaleMask isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AngVelScaleMask isn't available yet"); }
-
-		public float AngVelScale { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AngVelScale isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AngVelScale isn't available yet"); }
-
-		public bool AlwaysResetNeckLooseness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AlwaysResetNeckLooseness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AlwaysResetNeckLooseness isn't available yet"); }
-
-		public bool AlwaysResetLooseness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AlwaysResetLooseness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.AlwaysResetLooseness isn't available yet"); }
-
-		/// <summary>
-		/// Reading this or any sibling through PropertyInfo.GetValue surfaces the
-		/// NotImplementedException wrapped in a TargetInvocationException, so reflection callers
-		/// must look at InnerException.
-		/// </summary>
-		public bool BulletProofVest { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.BulletProofVest isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.BulletProofVest isn't available yet"); }
-
-		public float SpineBlendZero { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.SpineBlendZero isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.SpineBlendZero isn't available yet"); }
-
-		public bool SpineBlendExagCPain { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.SpineBlendExagCPain isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.SpineBlendExagCPain isn't available yet"); }
-
-		public float GrabHoldTime { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.GrabHoldTime isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.GrabHoldTime isn't available yet"); }
-
-		public float MinLegsLooseness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.MinLegsLooseness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.MinLegsLooseness isn't available yet"); }
-
-		public float MinArmsLooseness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.MinArmsLooseness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.MinArmsLooseness isn't available yet"); }
-
-		public float Looseness4Stagger { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Looseness4Stagger isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Looseness4Stagger isn't available yet"); }
-
-		public float Looseness4Fall { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Looseness4Fall isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.Looseness4Fall isn't available yet"); }
-
-		public float LoosenessAmount { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.LoosenessAmount isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.LoosenessAmount isn't available yet"); }
-
-		public float KMult4Legs { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.KMult4Legs isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.KMult4Legs isn't available yet"); }
-
-		public float KMultOnLoose { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.KMultOnLoose isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.KMultOnLoose isn't available yet"); }
-
-		public float NeckDamping { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.NeckDamping isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.NeckDamping isn't available yet"); }
-
-		public float NeckStiffness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.NeckStiffness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.NeckStiffness isn't available yet"); }
-
-		public float InitialNeckDamping { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckDamping isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckDamping isn't available yet"); }
-
-		public float InitialNeckStiffness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckStiffness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.InitialNeckStiffness isn't available yet"); }
-
-		public float ArmStiffness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ArmStiffness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.ArmStiffness isn't available yet"); }
-
-		public float SpineDamping { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.SpineDamping isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.SpineDamping isn't available yet"); }
-
-		/// <summary>
-		/// None of the accessors in this class touch m_arguments, which is private to
-		/// EuphoriaMessage and cannot be reached from this subclass.
-		/// </summary>
-		public float BodyStiffness { get => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.BodyStiffness isn't available yet"); set => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot.BodyStiffness isn't available yet"); }
-
-		/// <summary>
-		/// The base constructor runs first: EuphoriaMessage's field initializer creates
-		/// m_arguments, and its body sets Name to null. This body then throws, so new
-		/// EuphoriaMessageShot() never returns an object. The class is not sealed, and any subclass
-		/// constructor must chain here, so it throws the same way.
-		/// </summary>
-		public EuphoriaMessageShot() : base(null, false) => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: EuphoriaMessageShot constructor isn't available yet");
+		/// }, runs after the constructor, so the message comes back holding ExagZeroTime = 1f.
+		/// </summary>
+		public float ExagZeroTime { get => GetArgument<float>(nameof(ExagZeroTime)); set => SetArgument(nameof(ExagZeroTime), value); }
+
+		public float ExagSmooth2Zero { get => GetArgument<float>(nameof(ExagSmooth2Zero)); set => SetArgument(nameof(ExagSmooth2Zero), value); }
+
+		public float ExagTwistMag { get => GetArgument<float>(nameof(ExagTwistMag)); set => SetArgument(nameof(ExagTwistMag), value); }
+
+		public float ExagMag { get => GetArgument<float>(nameof(ExagMag)); set => SetArgument(nameof(ExagMag), value); }
+
+		public float ExagDuration { get => GetArgument<float>(nameof(ExagDuration)); set => SetArgument(nameof(ExagDuration), value); }
+
+		public float TimeBeforeReachForWound { get => GetArgument<float>(nameof(TimeBeforeReachForWound)); set => SetArgument(nameof(TimeBeforeReachForWound), value); }
+
+		/// <summary>
+		/// FlingTime and FlingWidth share no state with the bool Fling above; each is stored under
+		/// its own name, so setting one leaves the others as they were.
+		/// </summary>
+		public float FlingTime { get => GetArgument<float>(nameof(FlingTime)); set => SetArgument(nameof(FlingTime), value); }
+
+		public float FlingWidth { get => GetArgument<float>(nameof(FlingWidth)); set => SetArgument(nameof(FlingWidth), value); }
+
+		/// <summary>
+		/// The only string property in the class. Null is stored as given and reads back as null,
+		/// the same as when nothing was ever set.
+		/// </summary>
+		public string AngVelScaleMask { get => GetArgument<string>(nameof(AngVelScaleMask)); set => SetArgument(nameof(AngVelScaleMask), value); }
+
+		public float AngVelScale { get => GetArgument<float>(nameof(AngVelScale)); set => SetArgument(nameof(AngVelScale), value); }
+
+		public bool AlwaysResetNeckLooseness { get => GetArgument<bool>(nameof(AlwaysResetNeckLooseness)); set => SetArgument(nameof(AlwaysResetNeckLooseness), value); }
+
+		public bool AlwaysResetLooseness { get => GetArgument<bool>(nameof(AlwaysResetLooseness)); set => SetArgument(nameof(AlwaysResetLooseness), value); }
+
+		/// <summary>
+		/// Reading this or any sibling through PropertyInfo.GetValue returns the stored value, or
+		/// the type's default when unset; only an entry of the wrong type surfaces, as an
+		/// InvalidCastException wrapped in a TargetInvocationException.
+		/// </summary>
+		public bool BulletProofVest { get => GetArgument<bool>(nameof(BulletProofVest)); set => SetArgument(nameof(BulletProofVest), value); }
+
+		public float SpineBlendZero { get => GetArgument<float>(nameof(SpineBlendZero)); set => SetArgument(nameof(SpineBlendZero), value); }
+
+		public bool SpineBlendExagCPain { get => GetArgument<bool>(nameof(SpineBlendExagCPain)); set => SetArgument(nameof(SpineBlendExagCPain), value); }
+
+		public float GrabHoldTime { get => GetArgument<float>(nameof(GrabHoldTime)); set => SetArgument(nameof(GrabHoldTime), value); }
+
+		public float MinLegsLooseness { get => GetArgument<float>(nameof(MinLegsLooseness)); set => SetArgument(nameof(MinLegsLooseness), value); }
+
+		public float MinArmsLooseness { get => GetArgument<float>(nameof(MinArmsLooseness)); set => SetArgument(nameof(MinArmsLooseness), value); }
+
+		public float Looseness4Stagger { get => GetArgument<float>(nameof(Looseness4Stagger)); set => SetArgument(nameof(Looseness4Stagger), value); }
+
+		public float Looseness4Fall { get => GetArgument<float>(nameof(Looseness4Fall)); set => SetArgument(nameof(Looseness4Fall), value); }
+
+		public float LoosenessAmount { get => GetArgument<float>(nameof(LoosenessAmount)); set => SetArgument(nameof(LoosenessAmount), value); }
+
+		public float KMult4Legs { get => GetArgument<float>(nameof(KMult4Legs)); set => SetArgument(nameof(KMult4Legs), value); }
+
+		public float KMultOnLoose { get => GetArgument<float>(nameof(KMultOnLoose)); set => SetArgument(nameof(KMultOnLoose), value); }
+
+		public float NeckDamping { get => GetArgument<float>(nameof(NeckDamping)); set => SetArgument(nameof(NeckDamping), value); }
+
+		public float NeckStiffness { get => GetArgument<float>(nameof(NeckStiffness)); set => SetArgument(nameof(NeckStiffness), value); }
+
+		public float InitialNeckDamping { get => GetArgument<float>(nameof(InitialNeckDamping)); set => SetArgument(nameof(InitialNeckDamping), value); }
+
+		public float InitialNeckStiffness { get => GetArgument<float>(nameof(InitialNeckStiffness)); set => SetArgument(nameof(InitialNeckStiffness), value); }
+
+		public float ArmStiffness { get => GetArgument<float>(nameof(ArmStiffness)); set => SetArgument(nameof(ArmStiffness), value); }
+
+		public float SpineDamping { get => GetArgument<float>(nameof(SpineDamping)); set => SetArgument(nameof(SpineDamping), value); }
+
+		/// <summary>
+		/// m_arguments stays private to EuphoriaMessage; the accessors in this class reach it only
+		/// through SetArgument and GetArgument.
+		/// </summary>
+		public float BodyStiffness { get => GetArgument<float>(nameof(BodyStiffness)); set => SetArgument(nameof(BodyStiffness), value); }
+
+		/// <summary>
+		/// The base constructor runs first: EuphoriaMessage's field initializer creates an empty
+		/// m_arguments, and its body sets Name to "shot". Every property then reads its type's
+		/// default until set. The class is not sealed, so subclass constructors may chain here.
+		/// </summary>
+		public EuphoriaMessageShot() : base("shot", false) { }
 	}
 
 	/// <summary>
@@ -236,6 +237,22 @@
 		public void PushArgument(string name, object value) => m_arguments[name] = value;
 
 		/// <summary>
+		/// Reads the value stored under name, for subclasses that expose arguments as typed
+		/// properties. A missing entry or a stored null gives default(T); a value of another type
+		/// throws InvalidCastException, so SetArgument("x", 1.0) read as float fails rather than
+		/// being converted. A null name throws ArgumentNullException.
+		/// </summary>
+		protected T GetArgument<T>(string name)
+		{
+			if (m_arguments.TryGetValue(name, out object value) && value != null)
+			{
+				return (T)value;
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
 		/// A null ped causes no error. m_arguments is left untouched, so arguments set before this
 		/// call stay in place for the next one unless Reset runs.
 		/// </summary>
